Once an object has a grass or displacement assigned, the command line offers no explicit way to take it off again: the follow-up question only takes a replacement text and does not say which property it is for. Let users clear either property from that question, have the question name the property, and make the main options show the pending value so they can check it before pressing Enter.

Grass and displacement are the two free-text properties in this prompt. When either is clicked, a bare GetString opens with no command prompt set, and only GetResult.String stores text and sets the changed flag. Every other outcome leaves the value alone. That suits replacing a name, but someone who wants to remove an assignment has no choice that says so, and nothing in the question tells them whether they are answering for grass or for displacement.

The options loop has a related gap. On each pass the two options are added with grass and displacement, while the branches write the answer into sGrass and sDisplacement. With a stored grass of "lawn", typing "meadow" sets sGrass to "meadow" and grassChanged to true, yet the next pass still displays "lawn". Clearing would look even worse, because the old name would stay on screen as if nothing had happened. So the display has to use the pending strings as part of this work. With that, the next pass shows "meadow" after typing, and an empty value after clearing.

For the clearing itself I add a clear option to the text prompt. The obvious alternative is to accept Enter as "empty", but the present comment promises that leaving the prompt any way other than with a string keeps the value, and a stray Enter should not wipe an assignment. An explicit option keeps that promise and can be used from a script too. Since both branches need identical handling, I move the prompt into one private method, PromptForText, which takes the option name for the prompt text and the pending string by ref. It returns true for a string or for clear, and false otherwise, so each branch only sets its own flag.

I offer clear even when the pending text is already empty. The displayed value probably comes from just one object of a multiple selection, so others may still hold a name, and hiding the option would leave those out of reach. Choosing clear sets the flag regardless of the previous text, which makes the empty string count as a real change. One cost is that an asset literally called "clear" now collides with the option when typed; that seems acceptable for a word that unlikely as a name. I still have to check that the code writing the flagged values treats an empty string as no assignment, which it probably does.

A check should start from "lawn" and cover three answers. Typing "meadow" gives "meadow" with the flag set, as today. Choosing clear gives "" with the flag set, where the present lines have no such choice. Cancelling the text prompt keeps "lawn", leaves the flag as it was and returns to the options. Running the same three answers through displacement confirms that the shared method updates the right string, and the main options should show the pending text each time.

@@ -233,8 +233,9 @@
                 var nIndexBase = gOpt.AddOptionList(optNormals, nList, nIndex);
                 var smoothAngleBase = gOpt.AddOptionDouble(optSmoothAngle, ref rSmoothAngle);
                 var flipNormalsBase = gOpt.AddOptionToggle(optFlipNormals, ref rFlipNormals);
-                var grassBase = gOpt.AddOption(optGrassPopulator, grass);
-                var displacementBase = gOpt.AddOption(optDisplacement, displacement);
+                // The text options show the pending text, so an edit or a clear is visible at once.
+                var grassBase = gOpt.AddOption(optGrassPopulator, sGrass);
+                var displacementBase = gOpt.AddOption(optDisplacement, sDisplacement);
                 var visibleToCameraBase = gOpt.AddOptionToggle(optVisibleToCamera, ref rVisibleToCamera);
                 var visibleInReflectionBase = gOpt.AddOptionToggle(optVisibleInReflection, ref rVisibleInReflection);
                 var visibleInRefractionBase = gOpt.AddOptionToggle(optVisibleInRefraction, ref rVisibleInRefraction);
@@ -308,25 +309,17 @@
                 }
                 else if (option.Index == grassBase)
                 {
-                    // Opens a separate text prompt. Only a real string result stores the text and
-                    // sets the flag, so leaving that prompt any other way keeps the grass value
+                    // Opens a separate text prompt. Only a string result or the clear option sets
+                    // the flag, so leaving that prompt any other way keeps the grass value
                     // unchanged and returns to the options loop.
-                    var getString = new GetString();
-                    if (getString.Get() == GetResult.String)
-                    {
-                        sGrass = getString.StringResult();
+                    if (PromptForText(optGrassPopulator, ref sGrass))
                         grassChanged = true;
-                    }
                 }
                 else if (option.Index == displacementBase)
                 {
-                    // Same text prompt as grass; only a string result changes the displacement.
-                    var getString = new GetString();
-                    if (getString.Get() == GetResult.String)
-                    {
-                        sDisplacement = getString.StringResult();
+                    // Same text prompt as grass.
+                    if (PromptForText(optDisplacement, ref sDisplacement))
                         displacementChanged = true;
-                    }
                 }
                 else if (option.Index == visibleToCameraBase)
                 {
@@ -488,5 +481,32 @@
             // prompt without touching any option.
             return Result.Success;
         }
+
+        /// <summary>
+        /// Asks for the text of the named option and offers a clear option that empties it.
+        /// Returns true when value was set, and false when the prompt was left any other way, in
+        /// which case value is untouched.
+        /// </summary>
+        static bool PromptForText(string optionName, ref string value)
+        {
+            var getString = new GetString();
+            getString.SetCommandPrompt($"New value for {optionName}");
+            // Offered even when value is empty, since other selected objects may hold a text.
+            getString.AddOption("clear");
+
+            var result = getString.Get();
+            if (result == GetResult.String)
+            {
+                value = getString.StringResult();
+                return true;
+            }
+            // Clear is the only option on this prompt, so any option result means clear.
+            if (result == GetResult.Option)
+            {
+                value = "";
+                return true;
+            }
+            return false;
+        }
     }
 }
